The main window's Delete shortcut fires in more situations than intended. Holding the key down lets auto-repeat run the delete-region command again and again. Shift+Delete, Ctrl+Delete and other combinations also remove the selected region. So does Delete pressed while a text field has focus but leaves the key unhandled, such as a read-only box. Each of these can remove a region the user never meant to lose. The region colour selector has a related gap: it asks the heat map to redraw even when the window is still being built or the selection was only cleared. Only a deliberate Delete press should remove a region, and colour changes should redraw only when there is something to redraw.

Today `OnKeyDown` calls the base handler and then looks only at `e.Key == Key.Delete`. If the view model's `DeleteRegionCommand` can execute, it runs the command and marks the event handled. Nothing else about the key press is checked. It does not matter whether the key is held, whether a modifier is down, or where keyboard focus is. Every KeyDown that reaches the window with the Delete key counts as a request to destroy the selected region.

The first gap is auto-repeat. Holding Delete produces one KeyDown with `IsRepeat` false and then a stream of KeyDown events with `IsRepeat` true. Under the present lines each repeat runs `CanExecute` and then `Execute` again. If the command selects another region after a deletion, which is probably how it behaves, a key held a little too long can remove several regions in a row. With the new lines the first press deletes as before, and every repeat event falls through unhandled. This is the behaviour a user expects from a destructive shortcut.

The second gap is modifiers. Shift+Delete and Ctrl+Delete both have `e.Key == Key.Delete`, so both of them currently delete the region. Shift+Delete in particular is a conventional cut gesture, and a user trying it should not lose a region. I check `Keyboard.Modifiers == ModifierKeys.None`, using the `System.Windows.Input` types the file already imports, and treat anything else as not the shortcut.

The third gap is focus. A text box normally consumes Delete through its own editing command, so the window usually never sees those presses. A read-only text box, or one whose editing command cannot run, leaves the key unhandled. The key then bubbles to the window, and a region vanishes while the user believes they are in a text field. I check whether `Keyboard.FocusedElement` is a `TextBoxBase`. That covers text boxes, rich text boxes and the text part of an editable combo box. I write the type fully qualified, the same way the file already spells out `System.Windows.Controls.SelectionChangedEventArgs`. Importing `System.Windows.Controls` is not an option: it would make the bare `SelectionChangedEventArgs` in `HeatMapView_SelectionChanged` ambiguous with the type that handler already uses.

I also check `e.Handled` after `base.OnKeyDown(e)`. The existing comment says base handling runs first. If anything in that chain has already claimed the key, the window should not act on it a second time. This check is cheap and keeps the shortcut from overriding a handler that ran earlier.

I put the press-shape tests in a small static helper beside `OnKeyDown`, and the focus test in a separate helper at the end of the class. The alternative is to fold everything into the existing `if` condition. That would produce one long boolean that is hard to read next to the command checks. Keeping the helpers separate also lets the existing structure stay the same. The view model is fetched, `CanExecute` is consulted, and `e.Handled` is set to true only when the command actually runs. The comment about Delete being marked handled only when the command can run stays true. Every rejected press returns before that point, so the event's handled state is left as it was, exactly as a press with a non-executable command does today.

The colour selector is the other handler that assumes a settled window. `RegionColorComboBox_SelectionChanged` calls `HeatMapView.RefreshRegions()` unconditionally. A combo box can raise SelectionChanged while `InitializeComponent` is still connecting elements, for example when it has a preselected item. If the combo box comes before the heat map in the markup, `HeatMapView` is still null at that moment and the constructor would throw. This probably applies here, because the menu sits above the heat map. I return early when `HeatMapView` is null or the window is not yet loaded. Before loading, the control has not rendered, and its first layout probably draws the current regions anyway.

In the same handler, a SelectionChanged with an empty `AddedItems` means the selection was cleared. That happens when no region is selected or when the colour list is replaced. No new colour was chosen in that case, so nothing needs redrawing, and the comment about the binding having written the new colour would not hold. I skip the refresh then. A normal pick of a colour has exactly one added item and still reaches `RefreshRegions()` as before.

Here is one example of the change. Suppose the user holds Delete with a region selected and the command executable. Today the first event and every repeat event execute the command and are marked handled. Afterwards only the first event executes and the repeats pass through unhandled. In a second example the user presses Shift+Delete while focus is in a read-only text box. Today the region is deleted and the event is handled. Afterwards the modifier check rejects the press before the focus check runs, and the region stays.

The header comment currently says the window maps the Delete key to the command. That becomes too broad, so I reword it to say that a single unmodified press maps to the command except when a text field has focus. I also note that colour changes are redrawn only after the window has loaded. Nothing else in the window changes: the DataContext propagation, the About dialog, exit and the preferences message all stay as they are.

A test should pin down several cases. With an executable command, a plain first Delete press runs it and marks the event handled. A repeated press, a press with Shift or Ctrl held, and a press with focus in a text box each leave the command unrun and the event unhandled. A colour selection change before load, or one with no added items, does not call `RefreshRegions`. A genuine colour pick after load still does.

@@ -1,8 +1,9 @@
 /*
  * Hosts the heat-map control below a menu and copies every new DataContext down to that control.
- * It maps the Delete key to the view model's DeleteRegionCommand and opens the About dialog
- * modally. The busy overlay in the XAML binds to the same DataContext, so the view model's IsBusy
- * flag covers the whole window.
+ * It maps a single unmodified Delete press to the view model's DeleteRegionCommand, except while
+ * a text field has keyboard focus, and opens the About dialog modally. Region colour changes are
+ * redrawn only once the window has loaded. The busy overlay in the XAML binds to the same
+ * DataContext, so the view model's IsBusy flag covers the whole window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -61,6 +62,12 @@
             // Handle keyboard shortcuts
             if (e.Key == Key.Delete)
             {
+                if (!IsPlainDeletePress(e) || IsTextInputFocused())
+                {
+                    // Leave the key to whoever owns it; a region is removed only on a deliberate press.
+                    return;
+                }
+
                 var viewModel = DataContext as MainViewModel;
                 if (viewModel != null && viewModel.DeleteRegionCommand.CanExecute(null))
                 {
@@ -68,6 +75,27 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for a single Delete press with no modifier keys that nothing has handled yet.
+        /// Auto-repeat from a held key is ignored so that holding Delete does not keep removing regions.
+        /// </summary>
+        private static bool IsPlainDeletePress(KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                // base.OnKeyDown or an earlier handler has already consumed the key.
+                return false;
+            }
+
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            // Shift+Delete, Ctrl+Delete and similar combinations are not the delete shortcut.
+            return Keyboard.Modifiers == ModifierKeys.None;
         }
 
         private void AboutMenuItem_Click(object sender, RoutedEventArgs e)
@@ -87,6 +115,20 @@
 
         private void RegionColorComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The handler can fire while InitializeComponent is still building the window, before
+            // HeatMapView exists or has rendered, so there is nothing to redraw yet.
+            if (HeatMapView == null || !IsLoaded)
+            {
+                return;
+            }
+
+            // A cleared selection (no region selected, or the colour list being replaced) carries
+            // no new colour.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
             // The binding has already written the new colour to the region.
             HeatMapView.RefreshRegions();
         }
@@ -99,5 +141,14 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// Returns true when keyboard focus is inside a text field, where Delete edits text
+        /// (or does nothing for a read-only field) rather than removing a region.
+        /// </summary>
+        private static bool IsTextInputFocused()
+        {
+            return Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
+        }
     }
 }
